Several lookups here quietly hide bad input. If the saved "Language" preference holds a number that is not a Language member, GetCurrentLanguage still casts and returns it. The string helpers that depend on it then get a language they cannot handle, and nothing points back to the stored value. Unknown sign types and unmatched banknote nominals also turn green with no trace, so a missing color mapping looks like a deliberate green. An invalid saved language should fall back to the device language. Every fallback should leave a clear warning that names the offending value. Valid inputs must keep their current results.

GetCurrentLanguage checks PlayerPrefs.HasKey("Language"). If the key exists, it returns (Language)PlayerPrefs.GetInt("Language") directly. A C# enum cast never fails, so a stored 7 comes back as a Language value with no member behind it. The doc comment admits this and asks callers to store only defined values, but nothing enforces it. The result goes straight into the string resource helpers and the string database helper. Those probably switch or query on the language, so the failure shows up there as missing text, far from its cause.

The fix is to check the stored number before trusting it. If Language defines it, I return it as today. If not, I log a warning that includes the stored number and then take the same device-language path used when no key exists. To keep that path in one place, I move the nested ternary into a private GetDeviceLanguage helper. Its logic does not change: Russian gives Rus, English gives Eng, anything else gives Rus.

For the membership test I use System.Enum.IsDefined(typeof(Language), (Language)saved) rather than passing the raw int. IsDefined throws ArgumentException when the value's type does not match the enum's underlying type. Passing the enum-typed value avoids that whatever Language is declared over. I also write System.Enum in full instead of adding a using System line. That keeps the imports as they are and avoids any chance of a clash between System and UnityEngine names.

I do not delete or rewrite the bad preference. Fixing saved data is the settings screen's job. Silently changing stored state inside a getter would be a surprise. The getter simply stops passing the bad value on, and the warning tells whoever reads the log which number is stored.

Here is an example. The stored Language is 7, which I assume is undefined, and the device language is English. Today the method returns (Language)7. After the change it logs "AppResources.GetCurrentLanguage: saved \"Language\" preference 7 is not a defined Language value; using the device language instead." and returns Language.Eng. If the stored value is a real member, the result is exactly the cast it is now. The same holds when no key exists. The existing test that compares GetCurrentLanguage with an expected value should therefore behave as before.

The color lookups have the same silent-fallback shape. GetColorBySignType and GetLightColorBySignType return green or light green for any SignType without a case. That includes numbers cast to SignType. The fallback is documented and reasonable for UI code. Throwing would break the sign screen and the mode switcher over a cosmetic detail, so I keep the fallback but make it visible. A small private WarnUnknownSignType helper builds one message: the method name, the sign type as printed, its integer value, and what happens next. For example, (SignType)99 still gives GreenColor from GetColorBySignType. It now also logs "AppResources.GetColorBySignType: no color is defined for sign type 99 (99); falling back to green." GetLightColorBySignType does the same and says "light green".

GetColorBySignTypeForBanknote has two fallbacks. When isInitBySignType is true and the sign type matches no case, control falls through to the nominal block. The warning there names the fallback as "the nominal" if isInitByNominal is set, and "green" otherwise, which is what really happens next. When isInitByNominal is true and the nominal is neither "200" nor "2000", I log the nominal in quotes, or the word null, before returning green. That keeps a null nominal from reading like the string "null". When a flag is false, its block is skipped and no warning fires. I keep the plain green default with both flags off silent, because that may be how InitColorBySignType is configured on purpose.

The order of checks and every returned color stay exactly as they are. With both flags true, LoupeSign with nominal "2000" still returns orange before the nominal is looked at, and no warning is logged because the sign type matched. A nominal of "500" with only the nominal flag set still returns green, now with a warning naming "500".

Two comments need updating. The note above the fallback in GetColorBySignType should say that the method also warns. The comment in the nominal block should mention the warning on the green default. The doc comment on GetCurrentLanguage says the stored value is cast without a range check, which becomes false, so I rewrite it to describe the validation and the fallback. The header comment stays accurate.

A test should pin three things for the language. A stored defined value is returned unchanged. An undefined stored value yields the device-derived language rather than the cast. No stored key keeps the current device mapping. For colors, an out-of-range SignType should still produce GreenColor and LightGreenColor, and an unmatched nominal should still produce GreenColor, so the only observable difference is the logged warning.

@@ -58,6 +58,8 @@
                     case SignType.TouchSign:
                         return GreenColor;
                 }
+
+                WarnUnknownSignType(signType, "GetColorBySignTypeForBanknote", isInitByNominal ? "the nominal" : "green");
             }
 
             #endregion
@@ -67,7 +69,7 @@
             if (isInitByNominal)
             {
                 // Only the exact strings "200" and "2000" match; a null or any other nominal falls
-                // through to the green default.
+                // through to the green default and logs a warning naming the nominal.
                 switch (nominal)
                 {
                     case "200":
@@ -75,6 +77,9 @@
                     case "2000":
                         return BlueColor;
                 }
+
+                Debug.LogWarning("AppResources.GetColorBySignTypeForBanknote: no color is defined for nominal " +
+                    (nominal == null ? "null" : "\"" + nominal + "\"") + "; falling back to green.");
             }
 
             #endregion
@@ -97,7 +102,9 @@
             }
 
             // Any SignType value without a case, including a number cast to SignType that matches
-            // no member, gets green here and light green in the method below.
+            // no member, gets green here and light green in the method below, and each logs a
+            // warning naming the value.
+            WarnUnknownSignType(signType, "GetColorBySignType", "green");
             return GreenColor;
         }
 
@@ -115,19 +122,40 @@
                     return LightGreenColor;
             }
 
+            WarnUnknownSignType(signType, "GetLightColorBySignType", "light green");
             return LightGreenColor;
         }
 
+        private static void WarnUnknownSignType(SignType signType, string caller, string fallback)
+        {
+            Debug.LogWarning("AppResources." + caller + ": no color is defined for sign type " + signType +
+                " (" + (int)signType + "); falling back to " + fallback + ".");
+        }
+
         /// <summary>
-        /// A saved "Language" preference always wins and is cast without a range check, so only
-        /// values defined in Language should be stored. With no saved value, an English device gets
-        /// Eng and a Russian or any other device gets Rus.
+        /// A saved "Language" preference wins when it is a value defined in Language. A saved value
+        /// that matches no member is reported with a warning and ignored. Without a usable saved
+        /// value, an English device gets Eng and a Russian or any other device gets Rus.
         /// </summary>
         public static Language GetCurrentLanguage()
         {
-            return PlayerPrefs.HasKey("Language") ? (Language)PlayerPrefs.GetInt("Language") :
-                (Application.systemLanguage == SystemLanguage.Russian ? Language.Rus :
-                (Application.systemLanguage == SystemLanguage.English ? Language.Eng : Language.Rus));
+            if (PlayerPrefs.HasKey("Language"))
+            {
+                int saved = PlayerPrefs.GetInt("Language");
+                if (System.Enum.IsDefined(typeof(Language), (Language)saved))
+                    return (Language)saved;
+
+                Debug.LogWarning("AppResources.GetCurrentLanguage: saved \"Language\" preference " + saved +
+                    " is not a defined Language value; using the device language instead.");
+            }
+
+            return GetDeviceLanguage();
+        }
+
+        private static Language GetDeviceLanguage()
+        {
+            return Application.systemLanguage == SystemLanguage.Russian ? Language.Rus :
+                (Application.systemLanguage == SystemLanguage.English ? Language.Eng : Language.Rus);
         }
         #endregion
     }
